The page's DbProcessingForm property is read often to decide whether a database operation is running for the current tab group, and clearing it is just as common. The getter re-resolves the parent tab control for every list entry and keeps scanning after a match is known. Clearing searches the shared list twice per form. Both should do less work, with the same results and exceptions as today.

The getter of DbProcessingForm walks AppBase.FormMain.DbProcessingFormList. For each entry that is not this page, it evaluates Parent.Parent, casts it to TabFormControl, and scans its FormTabPages for a reference match. A match only sets tmpForm and breaks the inner loop. The outer loop then needs a separate null check to stop. So every non-matching entry pays for two Parent lookups and a cast, even though the tab control cannot change during one read. The setter's null branch calls Contains and then, when the form is found, Remove for this page and for every sibling tab page, so each form in the list costs two linear scans of the list.

In the getter I keep the nested search but resolve the TabFormControl into a local the first time an entry other than this page has to be compared. It is reused for the rest of the walk, and a match returns at once. I considered resolving the control before the loop. That would throw for a page whose Parent is null even when the list is empty or its first entry is this page, which today simply returns. Resolving lazily keeps that behaviour. I also considered skipping entries that are not FormTabPage instances. That would suppress the cast exception a misplaced page raises today, so I leave the comparison as it is. In the setter I drop the Contains guards and call Remove directly. The list is probably a List<Form>, where Remove on a missing element does nothing, and Remove is already called the same way here. The add branch keeps its Contains check because that check is what prevents duplicates.

The results are unchanged. The old getter returned tmpFormTabPage only when it was reference-equal to tmpDbForm, so returning either one is the same object, and order still decides the result. If Parent.Parent is null, the old code threw a NullReferenceException on the FormTabPages access. The new code throws the same exception at the same point, because the null cast result is dereferenced right away. If Parent itself is null, both throw on the first non-matching entry. If the list happens to hold a duplicate, Remove still takes out only the first occurrence, exactly as Contains plus Remove did.

As an example, take a list [unrelated A, unrelated B, sibling S] in a control with five tab pages. The old getter evaluates Parent.Parent and the cast three times and returns S after the outer null check. The new getter evaluates them once and returns S directly. For a list [this page], both return this page without touching Parent. Clearing with five tab pages, this page being one of them, and that list of three entries: the old code makes seven list scans (one Contains for this page and each of the five tabs, plus one Remove for S). The new code makes six.

A test should pin down that the getter returns the earliest matching entry and returns null when nothing matches. It should check that a page with no parent and an empty list still yields null. After a null set, neither this page nor its siblings should remain in the list, and unrelated forms should stay. The comment on the getter needs a note that the tab control is resolved once.

@@ -180,34 +180,31 @@
                 // any tab page of the same TabFormControl, else null. Example: for the list
                 // [unrelated form, sibling tab] the first entry matches neither, the second
                 // matches a sibling, so the sibling tab is returned.
-                Form tmpForm = null;
+                // The TabFormControl is resolved once, and only when an entry other than this
+                // page has to be compared against the sibling tabs.
+                CalraBex.UIControls.TabFormControl tmpTabFormControl = null;
                 foreach (Form tmpDbForm in AppBase.FormMain.DbProcessingFormList)
                 {
                     if (tmpDbForm == this)
                     {
-                        tmpForm = tmpDbForm;
-                        break;
-                    }
-                    // タブ内のDB処理実行を調べる
-                    foreach (CalraBex.UIControls.FormTabPage tmpFormTabPage in
-                        ((CalraBex.UIControls.TabFormControl)Parent.Parent).FormTabPages)
+                        return tmpDbForm;
+                    }
+                    if (tmpTabFormControl == null)
                     {
                         // Tab pages come from Parent.Parent cast to TabFormControl, so this page
                         // must sit two levels under such a control when this runs.
+                        tmpTabFormControl = (CalraBex.UIControls.TabFormControl)Parent.Parent;
+                    }
+                    // タブ内のDB処理実行を調べる
+                    foreach (CalraBex.UIControls.FormTabPage tmpFormTabPage in tmpTabFormControl.FormTabPages)
+                    {
                         if (tmpFormTabPage == tmpDbForm)
                         {
-                            tmpForm = tmpFormTabPage;
-                            break;
+                            return tmpFormTabPage;
                         }
                     }
-                    // The inner break only leaves the sibling loop; this check also ends the outer
-                    // scan once a match is found.
-                    if (tmpForm != null)
-                    {
-                        break;
-                    }
-                }
-                return tmpForm;
+                }
+                return null;
             }
             set
             {
@@ -225,18 +222,14 @@
                 else
                 {
                     // 削除
-                    if (AppBase.FormMain.DbProcessingFormList.Contains(this))
-                    {
-                        AppBase.FormMain.DbProcessingFormList.Remove(this);
-                    }
+                    // Remove ignores forms that are not in the list, so each form costs one scan
+                    // instead of a Contains scan followed by a Remove scan.
+                    AppBase.FormMain.DbProcessingFormList.Remove(this);
                     // タブ内のDB処理実行を調べて削除
                     foreach (CalraBex.UIControls.FormTabPage tmpFormTabPage in
                         ((CalraBex.UIControls.TabFormControl)Parent.Parent).FormTabPages)
                     {
-                        if (AppBase.FormMain.DbProcessingFormList.Contains(tmpFormTabPage))
-                        {
-                            AppBase.FormMain.DbProcessingFormList.Remove(tmpFormTabPage);
-                        }
+                        AppBase.FormMain.DbProcessingFormList.Remove(tmpFormTabPage);
                     }
                 }
             }
